The tree visualiser's randomness is fragile and cannot be controlled. All trees share one generator seeded with 1, so a tree's jittered crown changes whenever trees before it are added, removed or reordered. Users also cannot choose a different variation, cannot soften or strengthen the jitter, and every faceted, jittered or template tree faces the same direction, which looks artificial in larger plantings. Each tree's look should depend only on a user seed and its own base point. The jitter strength should be adjustable, and an opt-in random turn about the vertical axis should be available. Existing definitions must keep working with the same defaults.

Right now `SolveInstance` creates a single `Random rnd = new Random(1)` and passes it through `CreateTreeGeometry` for every valid point in turn. The type 2 branch calls `rnd.NextDouble()` once per division point of every crown section. Because of that, the values a tree receives depend on how many draws the trees before it used. The comment at the top of the file already says this: the jitter repeats on every solve but depends on tree order. In practice, deleting the first tree of a row, or feeding the same points sorted differently, changes every following crown even though nothing about those trees changed. The same happens when a leaf tree (four sections) becomes a conifer (two sections) earlier in the list.

The fix is to give each tree its own generator whose seed comes only from things that belong to that tree. The obvious candidate is the input point. I combine the component seed with the point's X, Y and Z, each rounded to a thousandth of a unit, using a small multiply-and-add hash in an `unchecked` block, then fold the 64-bit result to an int. I avoid `string.GetHashCode` and `Point3d.GetHashCode` because hash codes are not guaranteed to be stable between runtimes or sessions, and a saved model should look the same next week. Rounding to a thousandth means tiny floating-point noise in upstream points does not flip a tree's appearance. I use the input point and not the terrain-projected one, because projection happens later inside `CreateTreeGeometry` and depends on tolerance.

One alternative would be to seed by the index `i`. That only moves the problem: removing a tree would still shift every later index. Another would be to keep the shared generator and reseed it per tree. That is the same idea with a mutable object passed around, so a fresh `Random` per tree is clearer. A consequence I accept is that two trees on exactly the same point look identical. They would overlap completely anyway, so that is harmless. `Random` tolerates negative seeds, including the most negative int, so the folded hash needs no further cleaning.

A user seed is the natural companion. With only a fixed 1, there is no way to ask for a different but still repeatable forest. I add an optional integer input after the existing ten, with default 1. Appending it keeps the indices 0 to 9 that the code reads today, so saved definitions and callers that set inputs by name still resolve the same parameters.

The jitter range is hard-coded as `0.75 + rnd.NextDouble() * 0.5`, which is the same as 1 − j + r·2j with j = 0.25. I expose j as an optional number input, default 0.25, so the default range stays 0.75 to 1.25 of the section radius. I clamp it to between 0 and 0.9 and treat NaN as 0. A value of 1 or more would let a point reach or cross the section centre and produce self-intersecting sections that loft badly. A negative value would only mirror the same range. With jitter 0 the type 2 crown becomes a smooth interpolated curve through undisturbed division points, which is a useful "tidy" setting. I still draw a random number for every point when jitter is 0, so the sequence of draws is the same whatever the jitter is.

The third gap is orientation. Type 1 and type 2 sections start their divisions where the circle's parameter starts, so every faceted crown has its facets aligned and every jittered crown starts at the same bearing. Templates are only scaled and translated. I add an optional boolean, default false, that turns each tree by a random angle about the vertical axis. The angle is drawn from the tree's own generator, and it is always drawn first, before any jitter, whether rotation is on or not. That way, switching rotation on turns a tree without reshaping its crown. If the angle were drawn only when rotation is on, every jitter value would shift by one draw and the crowns would change shape when the user only asked for a turn.

For procedural crowns, I rotate each section's plane about its own normal by the tree's angle before building the circle on it. Rotating the plane moves where the circle's parameter starts, so the five division points of type 1 and the jitter positions of type 2 turn with it. Type 0 circles look the same either way, and the trunk is a circle, so it needs no rotation. With the angle at 0 the plane is left untouched, so the non-rotating case builds the same planes as today. For templates I apply `Transform.Rotation(angle, Vector3d.ZAxis, anchor)` after the uniform scale and before the translation. Because the anchor is the bottom centre of the bounding box, the rotated template still stands on the base point. For example, a template 5 tall with height 10 is scaled by 2 about the anchor and then turned about the vertical line through that same anchor.

The per-section code inside `CreateTreeGeometry` is a loop with three nested branches that mixes plane construction, division, jitter and curve creation. Threading a plane and a jitter amount through it would make it harder to read, so I move the per-section work into a helper that takes a plane, a radius, the tree type, the jitter and the generator, and returns a curve or null. The loop then only computes the section origin, builds and optionally rotates the plane, and adds the result when it is not null. The helper keeps the existing failure behaviour: a null NURBS conversion, null divisions or a failed interpolation adds no section. Any type other than 0 to 2 returns null, so such trees still get only a trunk.

The template fallback still works unchanged. When a template is missing or yields no faces, `treeType` becomes 2 and the procedural path uses the same per-tree generator and angle, so a fallback tree is also independent of its neighbours.

Other places depend on this too. The signature of `CreateTreeGeometry` is private and gains the jitter and the angle. The single call in `SolveInstance` passes the per-tree generator instead of the shared one. The comment at the top of the file and the comment on the old fixed seed become false, so I rewrite the first and drop the second with the line it described. The comment on the optional-parameter loop says only inputs 5 to 9 are optional. The new inputs are registered before that loop, so they become optional too, and I update the comment to say inputs 5 to 12.

Here is an example with two leaf trees of type 2 at (0,0,0) and (10,0,0) and default settings. Today, the tree at (0,0,0) takes the first run of draws from `Random(1)` and the other tree takes the next run. Reversing the point list gives the tree at (10,0,0) the first run instead, so both crowns change. With the new code, each tree builds `new Random(GetTreeSeed(1, pt))` from its own coordinates. Reversing the list, deleting one of the trees or adding a third leaves both crowns exactly as they were. Changing the seed to 2 gives both trees a new but again repeatable shape. With jitter set to 2, the clamp makes it 0.9, so each section point lies between 0.1 and 1.9 times the radius from the centre, never at or beyond it.

Defaults matter to existing users. Rotation is off, jitter is 0.25 and the seed is 1, so types 0 and 1 and the template mode give the same geometry as now. Only the specific jitter values of type 2 trees differ, because they now come from per-tree seeds. That difference is exactly what was asked for. Output list order, colours and the skipping of invalid points stay as they are. Callers that set inputs by name and leave the new ones unset keep working, though tests that compare exact type 2 vertices would need updating.

A test should pin down order independence. Solve type 2 with points in one order and then reversed, and check that the crown for a given point has the same vertices in both runs. A second test should check that rotation off and rotation on give crowns of equal vertex distances from the trunk axis, which shows the jitter is unchanged and only the bearing differs. Further tests should check that jitter 0 puts every type 2 section point at the full radius, that out-of-range jitter is clamped, and that a rotated template still has its bottom centre on the base point.

@@ -5,8 +5,9 @@
  * any shorter list, then calls CreateTreeGeometry. CreateTreeGeometry either places a scaled
  * template mesh (type 3) or builds an extruded cylinder trunk and a lofted crown from circles,
  * polygons or jittered curves (types 0 to 2). AddToMesh flattens meshes, breps and block instances
- * into one mesh. One Random seeded with 1 is shared by all trees in a solve, so type 2 jitter
- * repeats on every solve but depends on tree order.
+ * into one mesh. Each tree gets its own Random, seeded from the Seed input and its input point,
+ * so type 2 jitter and the optional random rotation repeat on every solve and do not depend on
+ * tree order.
  */
 using System;
 using System.Drawing;
@@ -44,13 +45,20 @@
             pManager.AddNumberParameter("TrunkDiameters", "TrunkDiameters", "Custom trunk diameters", GH_ParamAccess.list);
             pManager.AddNumberParameter("CrownDiameters", "CrownDiameters", "Custom crown diameters", GH_ParamAccess.list);
             pManager.AddNumberParameter("TrunkHeights", "TrunkHeights", "Custom trunk heights", GH_ParamAccess.list);
+            // The seed and the base point together fix each tree's random values, so a tree looks
+            // the same however the point list is ordered.
+            pManager.AddIntegerParameter("Seed", "Seed", "Random seed for tree variation", GH_ParamAccess.item, 1);
+            // Fraction by which type 2 section points may move in or out; 0.25 scales each
+            // point's distance from the section centre by 0.75 to 1.25.
+            pManager.AddNumberParameter("Jitter", "Jitter", "Crown jitter amount for type 2 (0-0.9)", GH_ParamAccess.item, 0.25);
+            pManager.AddBooleanParameter("RandomRotation", "RandomRotation", "Turn each tree by a random angle about the vertical axis", GH_ParamAccess.item, false);
 
             // Set trailing optional parameters
             for (int i = 5; i < pManager.ParamCount; i++)
             {
-                // Only inputs 5 to 9 (terrain, templates and the three custom lists) become
-                // optional; inputs 0 to 4 stay required even though RunIt and TreeType have
-                // defaults.
+                // Only inputs 5 to 12 (terrain, templates, the three custom lists and the
+                // variation settings) become optional; inputs 0 to 4 stay required even though
+                // RunIt and TreeType have defaults.
                 pManager[i].Optional = true;
             }
         }
@@ -135,13 +143,22 @@
             List<double> customTrunkHeights = new List<double>();
             DA.GetDataList(9, customTrunkHeights);
 
+            int seed = 1;
+            DA.GetData(10, ref seed);
+
+            double jitter = 0.25;
+            DA.GetData(11, ref jitter);
+            // Jitter is kept between 0 and 0.9 so no section point reaches or crosses its centre.
+            if (double.IsNaN(jitter) || jitter < 0) jitter = 0.0;
+            else if (jitter > 0.9) jitter = 0.9;
+
+            bool randomRotation = false;
+            DA.GetData(12, ref randomRotation);
+
             // The active document supplies the tolerance for projection and capping, and the block
             // definitions that AddToMesh looks up.
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             double tol = doc.ModelAbsoluteTolerance;
-            // The fixed seed makes the type 2 jitter the same on every solve, as long as the
-            // points keep the same order.
-            Random rnd = new Random(1);
 
             System.Drawing.Color coniferColor = System.Drawing.Color.FromArgb(255, 46, 107, 69);
             System.Drawing.Color broadleafColor = System.Drawing.Color.FromArgb(255, 138, 184, 86);
@@ -166,8 +183,15 @@
                 // example, species 8 with -1 gives 3.0.
                 if (currentTrunkHeight <= 0) currentTrunkHeight = autoTrunkHeight;
 
+                // Each tree draws from its own generator, seeded from the component seed and its
+                // input point. The angle is always drawn first, so switching rotation on or off
+                // leaves the jitter unchanged.
+                Random treeRnd = new Random(GetTreeSeed(seed, pt));
+                double angle = treeRnd.NextDouble() * 2.0 * Math.PI;
+                if (!randomRotation) angle = 0.0;
+
                 Mesh[] treeGeo = CreateTreeGeometry(pt, h, customCrownD, customTrunkD, speciesId,
-                    treeType, terrain, tol, currentTrunkHeight, templates, doc, rnd);
+                    treeType, terrain, tol, currentTrunkHeight, templates, doc, treeRnd, jitter, angle);
 
                 if (treeGeo != null)
                 {
@@ -206,6 +230,24 @@
             return list[list.Count - 1];
         }
 
+        /// <summary>
+        /// Derives a repeatable seed from the component seed and the tree's input point, rounded
+        /// to a thousandth of a unit, so a tree keeps its variation when other trees are added,
+        /// removed or reordered. Two trees on the same point get the same seed.
+        /// </summary>
+        private static int GetTreeSeed(int seed, Point3d pt)
+        {
+            unchecked
+            {
+                long h = 17;
+                h = h * 31 + seed;
+                h = h * 31 + (long)Math.Round(pt.X * 1000.0);
+                h = h * 31 + (long)Math.Round(pt.Y * 1000.0);
+                h = h * 31 + (long)Math.Round(pt.Z * 1000.0);
+                return (int)(h ^ (h >> 32));
+            }
+        }
+
         private double GetAutoTrunkHeight(int speciesId)
         {
             // Any ID not listed here, negatives included, gets 2.0.
@@ -282,7 +324,7 @@
 
         private Mesh[] CreateTreeGeometry(Point3d basePt, double height, double crownDiam, double trunkDiam,
             int speciesId, int treeType, Brep terrain, double tol, double trunkHeight, List<GeometryBase> templates,
-            RhinoDoc doc, Random rnd)
+            RhinoDoc doc, Random rnd, double jitter, double angle)
         {
             // A non-positive height becomes 1.0, so every later proportion has a positive base.
             if (height <= 0) height = 1.0;
@@ -321,6 +363,9 @@
                                 double scale = height / templateHeight;
                                 templateMesh.Transform(Transform.Scale(anchor, scale));
                             }
+                            // With random rotation on, the template turns about the vertical
+                            // axis through its anchor, so it still stands on the base point.
+                            if (angle != 0.0) templateMesh.Transform(Transform.Rotation(angle, Vector3d.ZAxis, anchor));
                             templateMesh.Transform(Transform.Translation(basePt - anchor));
                             // The template is returned as the crown only; no trunk is built for
                             // it.
@@ -392,57 +437,17 @@
 
             for (int i = 0; i < radii.Length; i++)
             {
-                double r = radii[i];
-                double h = heightsArr[i];
-                Point3d origin = crownBase + new Vector3d(0, 0, h);
-
-                Circle circle = new Circle(new Plane(origin, Vector3d.ZAxis), r);
-                Curve crv = circle.ToNurbsCurve();
-                if (crv == null) continue;
-
-                if (treeType == 0)
-                {
-                    crownCurves.Add(crv);
-                }
-                else if (treeType == 1)
-                {
-                    // The circle is sampled into five division points and closed by repeating the
-                    // first point, so the crown looks faceted.
-                    double[] divisions = crv.DivideByCount(5, true);
-                    if (divisions != null)
-                    {
-                        List<Point3d> crvPts = new List<Point3d>();
-                        foreach (double t in divisions) crvPts.Add(crv.PointAt(t));
-                        Polyline poly = new Polyline(crvPts);
-                        poly.Add(crvPts[0]);
-                        crownCurves.Add(poly.ToNurbsCurve());
-                    }
-                }
-                else if (treeType == 2)
-                {
-                    double[] divisions = crv.DivideByCount(7, true);
-                    if (divisions != null)
-                    {
-                        List<Point3d> crvPts = new List<Point3d>();
-                        foreach (double t in divisions) crvPts.Add(crv.PointAt(t));
-
-                        List<Point3d> jittered = new List<Point3d>();
-                        foreach (var p in crvPts)
-                        {
-                            Vector3d v = p - origin;
-                            // Each point's distance from the section centre is scaled by 0.75 to
-                            // 1.25; with radius 3 that is 2.25 to 3.75.
-                            v *= (0.75 + rnd.NextDouble() * 0.5);
-                            jittered.Add(origin + v);
-                        }
-                        jittered.Add(jittered[0]);
-
-                        // Repeating the first point closes the loop before a degree-3 curve is
-                        // interpolated through the jittered points.
-                        var interpCrv = Curve.CreateInterpolatedCurve(jittered, 3);
-                        if (interpCrv != null) crownCurves.Add(interpCrv);
-                    }
-                }
+                Point3d origin = crownBase + new Vector3d(0, 0, heightsArr[i]);
+
+                // Every section of a tree is turned by the same angle, so the facets and jitter
+                // of one crown stay aligned; with angle 0 the plane is left as it is.
+                Plane sectionPlane = new Plane(origin, Vector3d.ZAxis);
+                if (angle != 0.0) sectionPlane.Rotate(angle, Vector3d.ZAxis);
+
+                // Sections that fail to build are skipped, as are all sections of an unknown
+                // tree type.
+                Curve section = CreateSectionCurve(sectionPlane, radii[i], treeType, jitter, rnd);
+                if (section != null) crownCurves.Add(section);
             }
 
             Brep crownBrep = null;
@@ -492,6 +497,59 @@
             // Either entry may be null when its brep or meshing failed; SolveInstance skips null
             // entries.
             return new[] { trunkMesh, crownMesh };
+        }
+
+        /// <summary>
+        /// Builds one crown section on the given plane: a circle for type 0, a closed five-point
+        /// polyline for type 1 and a jittered closed curve for type 2. Any other type gives null.
+        /// Rotating the plane about its normal turns where the divisions start, which is how a
+        /// tree's random rotation reaches the faceted and jittered crowns.
+        /// </summary>
+        private Curve CreateSectionCurve(Plane plane, double r, int treeType, double jitter, Random rnd)
+        {
+            Circle circle = new Circle(plane, r);
+            Curve crv = circle.ToNurbsCurve();
+            if (crv == null) return null;
+
+            if (treeType == 0) return crv;
+
+            if (treeType == 1)
+            {
+                // The circle is sampled into five division points and closed by repeating the
+                // first point, so the crown looks faceted.
+                double[] divisions = crv.DivideByCount(5, true);
+                if (divisions == null) return null;
+                List<Point3d> crvPts = new List<Point3d>();
+                foreach (double t in divisions) crvPts.Add(crv.PointAt(t));
+                Polyline poly = new Polyline(crvPts);
+                poly.Add(crvPts[0]);
+                return poly.ToNurbsCurve();
+            }
+
+            if (treeType == 2)
+            {
+                double[] divisions = crv.DivideByCount(7, true);
+                if (divisions == null) return null;
+
+                Point3d origin = plane.Origin;
+                List<Point3d> jittered = new List<Point3d>();
+                foreach (double t in divisions)
+                {
+                    Vector3d v = crv.PointAt(t) - origin;
+                    // Each point's distance from the section centre is scaled by 1 - jitter to
+                    // 1 + jitter; with the default 0.25 and radius 3 that is 2.25 to 3.75. A value
+                    // is drawn even when jitter is 0, so the sequence of draws never changes.
+                    v *= (1.0 - jitter + rnd.NextDouble() * 2.0 * jitter);
+                    jittered.Add(origin + v);
+                }
+                jittered.Add(jittered[0]);
+
+                // Repeating the first point closes the loop before a degree-3 curve is
+                // interpolated through the jittered points.
+                return Curve.CreateInterpolatedCurve(jittered, 3);
+            }
+
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => Betula.Properties.Resources.TreeVisualiser;
